Reading from the object cache should not have to wait for someone else's load. Today a single lock covers everything, and an Add runs through its whole source while holding it. One slow or lazily evaluated set therefore stalls every lookup and every version query, even for unrelated keys.

Reads should return at once. While an Add is in progress they should give the previous value or versions, or null if nothing is cached yet. Writers should still take turns, so delta merges and removals behave as they do now. Caches that are already persisted must still load.

Every public operation on the dictionaries goes through `lock (_mutex)`, readers and writers alike. For a getter the protected work is tiny: a `ContainsKey`, an index and a cast. For the Add overloads that take a sequence it is not tiny, because `source.ToArray()` runs inside the lock. If the source is lazy, whatever produces its rows runs there too, and after that comes the work of finding the largest row version.

The effect is that the lock's hold time depends on code this class does not control. A getter for a key that has nothing to do with the load queues behind it, and so does `GetState`. The data those readers want is already in memory and is not changing. Only the shared dictionary forces them to wait.

Here is a concrete case. Suppose `SetType.Company` holds an object and another thread calls Add for `SetType.DefaultAccount` with an iterator that takes two seconds to yield three rows. Under the present lines, `GetVersion` for `Company` blocks for the rest of those two seconds and then returns the object it could have returned immediately. With the new lines it reads the current `_cache` reference, finds the object and returns straight away.

The obvious remedy is to move `ToArray` in front of the lock, but that quietly changes the ordering. At the moment a `Remove` that arrives during an Add waits and then discards the freshly loaded set. If the load ran outside the lock, that `Remove` would finish first and the possibly outdated set would be stored afterwards, surviving its own invalidation. Delta updates would also need a check that the set they merged into is still the cached one. Tickets or retries could repair this, but that is a lot of machinery.

A reader-writer lock does not solve it either. Readers would stop excluding each other, but a writer enumerating its source would still shut all of them out, and that is the wait that matters here.

So I keep `_mutex` for writers only and make the dictionaries replace-only. A writer does its slow work under the lock as before, then copies both dictionaries, changes the copies and assigns them to the fields. A dictionary that readers can reach is never modified again, so they need no lock. Because writers still exclude each other from start to finish, a `Remove` still waits for a running Add and wins afterwards, and two delta merges cannot start from the same cached set.

The copy has to be taken at the very end, from whatever the fields hold at that moment. A source could itself call Add on this cache while it is being enumerated, since the monitor is re-entrant. If the outer call had copied before enumerating, it would overwrite the inner result. Copying inside the small publishing helper, after the array exists, keeps both. The cost is two dictionary copies per write, proportional to the number of keys rather than rows, which should be small because the keys are `SetType` values.

With no lock on the reading side, two details matter. The fields become `volatile`, so that a thread which sees the new reference also sees a filled dictionary. Each reader must also touch the field only once. The present pair of `ContainsKey` followed by `_cache[type]` would be wrong without a lock, because a `Remove` could swap the dictionary between the two reads and the index would throw. A single `TryGetValue` avoids that, and casting a null result to `T` still gives null for a missing key.

There are two fields, so there is an instant when one has been replaced and the other has not. I choose the order on purpose. On Add the value goes in first and its version second, so a version is never announced before the data it describes. On `Remove` and `ClearAll` the version goes first, so a version does not outlive its data. No reading method here uses both fields, so nothing inside the class can combine a mismatched pair.

What callers can notice is limited to timing. Say the cached set for a key has two rows with a largest change counter of 40, and an Add is loading three rows up to 55. Today `GetState` waits and then reports 55 and 3. With the new lines it reports 40 and 2 until the load completes, and 55 and 3 afterwards. For a first load, a getter returns null meanwhile. Callers already have to cope with that, because a read just before the Add begins gives null today.

Persistence needs care. `ICompanyFileCacheStorage.Persist` takes an `ObjectCache`, and the implementation probably hands it to a serializer that reads the fields without going through `_mutex`. I therefore keep the names and types of `_cache` and `_cacheVersion` and leave the compatibility level alone; dropping `readonly` and adding `volatile` alters neither name nor type. Folding both dictionaries into one snapshot object would give a single atomic swap, but it would change what is stored, so I reject it.

There is a side benefit. A serializer walking a dictionary while another thread adds to it can fail today because the collection is modified underneath it. Replace-only dictionaries rule that out. They do not make the pair atomic for a serializer that fetches the fields one after the other; that gap exists now and I leave it as it is.

A few smaller points follow. `Remove` for a key that is in neither dictionary can return before copying anything. `GetState` keeps its `ToList`, so callers still receive their own list, though it no longer needs the lock. `OnDeserialized` still has to create `_mutex`, because a restored cache would otherwise throw on its first write; only its comment needs to say that reads would survive. The comments that describe locked access have to be brought in line as well.

The central test uses a source iterator that blocks on an event. While it is blocked, a second thread should complete `GetVersion` for another key, `GetVersions` for the same key with the old rows, and `GetState` with the old summary. After the event is released and the Add has finished, the last two should show the new state. Further tests should pin that a `Remove` issued during the blocked load leaves the key empty once both have finished, that a source which adds another key while being enumerated loses neither entry, that a mismatched type still raises `InvalidCastException`, and that a cache survives a serialization round trip and accepts an Add afterwards.

@@ -2,10 +2,11 @@
  * Keeps one cached value per SetType, either a single row-versioned object or an array of rows or
  * entities, together with an ObjectSetVersion that summarises it by largest change counter, row
  * count and, for entity sets, largest record Id. Each Add overload computes that version from the
- * data it stores, and the getters cast the stored object back to the type the caller asks for. All
- * dictionary access runs under one lock. The class is serializable so it can be persisted, and
- * IsValid lets a restored copy be rejected when its compatibility level differs from the current
- * required level.
+ * data it stores, and the getters cast the stored object back to the type the caller asks for.
+ * The two dictionaries are never changed once they are visible: a writer copies them, changes the
+ * copies and swaps them in under one lock, so readers need no lock and never wait for a writer.
+ * The class is serializable so it can be persisted, and IsValid lets a restored copy be rejected
+ * when its compatibility level differs from the current required level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,25 @@
     {
         /// <summary>
         /// Not serialized, so a deserialized instance has no lock object until OnDeserialized
-        /// creates one.
+        /// creates one. Only ClearAll, Remove and the Add overloads take it, so that one writer at
+        /// a time replaces the dictionaries below; readers never take it.
         /// </summary>
         [NonSerialized]
         private object _mutex = new object();
 
         /// <summary>
-        /// Holds the version summary for each key in _cache; every Add and Remove updates both
-        /// dictionaries together.
-        /// </summary>
-        private readonly Dictionary<SetType, ObjectSetVersion> _cacheVersion = new Dictionary<SetType, ObjectSetVersion>();
-        private readonly Dictionary<SetType, object> _cache = new Dictionary<SetType, object>();
+        /// Holds the version summary for each key in _cache. The dictionary is replaced as a whole
+        /// and never modified in place. A new version is published after the value it describes and
+        /// withdrawn before it. Volatile, so that a reader on another thread always gets a
+        /// completely filled dictionary.
+        /// </summary>
+        private volatile Dictionary<SetType, ObjectSetVersion> _cacheVersion = new Dictionary<SetType, ObjectSetVersion>();
+
+        /// <summary>
+        /// Holds the cached value for each key, under the same replace-only rule as _cacheVersion.
+        /// The names and types of both fields are part of the persisted form.
+        /// </summary>
+        private volatile Dictionary<SetType, object> _cache = new Dictionary<SetType, object>();
 
         /// <summary>
         /// Each new instance copies this value into _compatibilityLevel, and a persisted cache
@@ -47,8 +56,8 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Without this, every lock statement on a restored cache would throw, because _mutex
-            // would be null.
+            // Without this, a restored cache could still be read, but every Add, Remove and
+            // ClearAll would throw, because _mutex would be null.
             _mutex = new object();
         }
 
@@ -61,8 +70,10 @@
         {
             lock (_mutex)
             {
-                _cache.Clear();
-                _cacheVersion.Clear();
+                // The versions go first, so that no version is visible after its value has gone.
+                // Readers still holding the old dictionaries can finish with them undisturbed.
+                _cacheVersion = new Dictionary<SetType, ObjectSetVersion>();
+                _cache = new Dictionary<SetType, object>();
             }
         }
 
@@ -70,41 +81,48 @@
         {
             lock (_mutex)
             {
-                _cache.Remove(type);
-                _cacheVersion.Remove(type);
+                // Nothing to withdraw, so the visible dictionaries stay as they are.
+                if (!_cache.ContainsKey(type) && !_cacheVersion.ContainsKey(type))
+                    return;
+
+                var cacheVersion = new Dictionary<SetType, ObjectSetVersion>(_cacheVersion);
+                var cache = new Dictionary<SetType, object>(_cache);
+                cacheVersion.Remove(type);
+                cache.Remove(type);
+
+                // Same order as in ClearAll: the version goes before its value.
+                _cacheVersion = cacheVersion;
+                _cache = cache;
             }
         }
 
         public T GetVersion<T>(SetType type) where T : class, IRowVersion
         {
-            lock (_mutex)
-            {
-                // The cast is unchecked: asking for a type the stored object does not implement
-                // throws InvalidCastException.
-                if (_cache.ContainsKey(type))
-                    return (T) _cache[type];
-                return null;
-            }
+            // The cast is unchecked: asking for a type the stored object does not implement
+            // throws InvalidCastException. A missing key gives null, which casts to any T.
+            return (T) FindContent(type);
         }
 
         public IEnumerable<T> GetVersions<T>(SetType type) where T : class, IRowVersion
         {
-            lock (_mutex)
-            {
-                if (_cache.ContainsKey(type))
-                    return (IEnumerable<T>) _cache[type];
-                return null;
-            }
+            return (IEnumerable<T>) FindContent(type);
         }
 
         public T GetEntities<T>(SetType type) where T : class, IEnumerable<IEntity>
         {
-            lock (_mutex)
-            {
-                if (_cache.ContainsKey(type))
-                    return (T) _cache[type];
-                return null;
-            }
+            return (T) FindContent(type);
+        }
+
+        /// <summary>
+        /// Returns the cached value for the key, or null if there is none. Takes no lock, so while
+        /// an Add for the key is still running this gives the value from before that Add.
+        /// </summary>
+        private object FindContent(SetType type)
+        {
+            // The field is read only once. A second read could get a newer dictionary in which the
+            // key no longer exists.
+            object content;
+            return _cache.TryGetValue(type, out content) ? content : null;
         }
 
         public void Add(SetType type, IRowVersion instance)
@@ -119,8 +137,7 @@
                 // version.
                 var version = new ObjectSetVersion(type, instance.ChangeCtr.ToUlong(), 1);
 
-                _cache[type] = instance;
-                _cacheVersion[type] = version;
+                Publish(type, instance, version);
             }
         }
 
@@ -132,13 +149,13 @@
                     return;
 
                 // Materialising to an array enumerates the source once, inside the lock, and the
-                // array is what gets stored.
+                // array is what gets stored. A slow source holds up other writers only; readers
+                // keep getting the previous rows until Publish.
                 var rows = source.ToArray();
                 var maxRowVersion = GetMaximumRowVersion(rows);
                 var version = new ObjectSetVersion(type, maxRowVersion, rows.Length);
 
-                _cache[type] = rows;
-                _cacheVersion[type] = version;
+                Publish(type, rows, version);
             }
         }
 
@@ -160,7 +177,8 @@
                 }
                 
                 // ToArray also runs the deferred Union from ApplyDeltaUpdate, so the merge happens
-                // while the lock is held.
+                // while the lock is held. No other writer can replace the cached set in between,
+                // and readers go on seeing that set until Publish.
                 var entities = source.ToArray();
                 var rowVersion = 0uL;
                 // Either way the row version is the largest change counter among entities that
@@ -174,8 +192,7 @@
                     
                 var version = new ObjectSetVersion(type, rowVersion, entities.Length, maxRecordId);
 
-                _cache[type] = entities;
-                _cacheVersion[type] = version;
+                Publish(type, entities, version);
             }
         }
 
@@ -191,16 +208,33 @@
         }
 
         /// <summary>
-        /// Returns a copy of the versions taken under the lock.
+        /// Returns a copy of the versions that are visible at the time of the call. An Add that is
+        /// still running is not reflected in it.
         /// </summary>
         public IEnumerable<IObjectSetVersion> GetState()
         {
-            lock (_mutex)
-            {
-                // The copy lets callers enumerate outside the lock without Add or Remove changing
-                // the dictionary underneath them.
-                return _cacheVersion.Values.ToList();
-            }
+            // No lock is needed, because the dictionary behind the field never changes. The copy
+            // gives each caller a list of its own.
+            return _cacheVersion.Values.ToList();
+        }
+
+        /// <summary>
+        /// Makes a value and its version visible to readers by replacing both dictionaries with
+        /// changed copies. The caller must hold _mutex, or a concurrent write could be lost.
+        /// </summary>
+        private void Publish(SetType type, object content, ObjectSetVersion version)
+        {
+            // The copies are taken only now, after the source has been enumerated, so anything the
+            // source itself added to this cache on the way is kept.
+            var cache = new Dictionary<SetType, object>(_cache);
+            var cacheVersion = new Dictionary<SetType, ObjectSetVersion>(_cacheVersion);
+            cache[type] = content;
+            cacheVersion[type] = version;
+
+            // The value goes first, so that a version is never visible before the data it
+            // describes.
+            _cache = cache;
+            _cacheVersion = cacheVersion;
         }
 
         private static ulong GetMaximumRowVersion(IEnumerable<IRowVersion> rows)
